The king button on the map can show things that no longer apply. If the player logs out while king scores are still downloading, it keeps the no-king icon instead of the logged-out one. If an island loses its king while the player is signed in, the old score and king marker stay. A slow avatar download can finish after the king has changed and put the wrong face beside the score. A button hidden during a download can come back with its spinner stuck. The button should always match the current login, scores and king, including after being hidden and shown again.

The button has four situations to draw: the player is signed out, the scores are still downloading, the island has no king, or it has one. UpdateImage covers them with nested branches that each set only some of the visible parts. That works on a first draw, but the button is redrawn many times over its life, and whatever a branch leaves alone carries over from the draw before.

The most tangled part is the download case. UpdateImage has no direct way to ask for another draw, so it flips isLoggedIn to a value it knows to be false. Update then compares isLoggedIn with the real login status, sees a mismatch, corrects the field and calls UpdateImage again. The retry works, but for as long as the download lasts the field is wrong between frames.

That wrong value has a visible cost. Take a signed-in player with a download running. UpdateImage sets NoKingIcon and leaves isLoggedIn false. If the player then logs out, Update computes currentlyLoggedIn as false, compares false with false and does nothing. LoggedOutIcon is never set, and no later frame repairs it, because both values now agree. The button stays on the no-king icon until something else forces a draw.

I want the retry to have its own field, redrawPending, so that isLoggedIn only ever means what it says. In the same example, the download branch sets redrawPending to true and leaves isLoggedIn true. On logout, Update sees true against false, stores false and redraws, and UpdateImage takes the signed-out branch and shows LoggedOutIcon. If the player stays signed in, redrawPending alone triggers the next draw, so the per-frame retry during a download continues as before.

The no-king case has a simpler gap. With isLoggedIn true and no download running, the present code sets NoKingIcon and then enters the king block only when kings is not null and has at least one score. There is no else for that inner condition, so kingObject and scoreText keep their last state. An island that showed a score of 120 and now has an empty list gets the no-king icon with 120 and the king marker still beside it. The download branch and the signed-out branch both hide these two objects, so this looks like an omission and not a choice.

Three of the four situations therefore need the same thing: one icon, no marker, no score. A small ShowIcon method that does exactly that makes it hard to forget a part again, and early returns let each situation stand on its own. The king case keeps its present rules: the first score entry is the king, DefaultAvatars is indexed by the user's gender, Unknown covers a missing user, and the avatar load starts only when HasAvatar is true.

The avatar load is the remaining source of stale content. It runs as a coroutine that yields frame by frame, and nothing ties it to the draw that started it. Suppose king A with score 120 has an avatar that is still loading when the scores change and king B with 150 takes over, without an avatar. UpdateImage shows B's default avatar and 150. When A's load finishes, its coroutine carries on regardless and presumably puts A's picture on the button, next to B's score. The same late finish can land on a button that has since switched to LoggedOutIcon.

To settle that, each draw takes a number from drawNumber, and the coroutine receives the number of the draw that started it. With A's load started at draw 1 and B drawn at draw 2, the load compares 1 with 2 when it ends and leaves without touching anything. If no redraw has happened, the numbers match and the avatar is used as it is today.

I consider stopping the old coroutine outright, which the StartCoroutine call suggests. I prefer to let it run out. The loading belongs to the user object, and breaking it off halfway could probably leave that object in a half-loaded state, while a completed load may still be useful the next time that user is drawn. Comparing user objects instead of draw numbers would be weaker too: a logout leaves no user to compare with, and I would have to check whether a refresh hands back the same objects.

The spinner needs the same care. An outdated load must not switch it off, because a newer load may have just switched it on, so the number check has to come before that call. In return, every draw that gets past the island check turns the spinner off at the start, and a load started by that draw turns it on again if needed. At present loadingObject is only needed once an avatar has to be loaded, so a button set up without one can work; the reset in UpdateImage therefore checks it for null and does not make it compulsory.

Hiding the button is the last gap. Unity ends coroutines when their game object is deactivated, so a load interrupted that way never reaches the line that turns the spinner off. OnDisable also drops the score subscription, so changes in the meantime go unnoticed. Setting redrawPending there makes the first Update after the button returns draw everything afresh, which clears the spinner and starts the load again if it is still required. I do not want to switch the spinner off in OnDisable itself, since it is probably a child being deactivated at that very moment, and changing active state then is fragile.

A button without a parent island still draws nothing. UpdateImage returns before it clears redrawPending, so such a button may call it again each frame after being hidden once, but each call ends at the null check. Clearing the field before the drawing starts also matters, because the download branch has to be able to set it again within the same call.

No public member changes its name or signature. The scene setup adds the component to a game object in code, and the social tests find a button through its Island; both rely only on things that stay as they are. What callers can notice is that the score and marker disappear when an island has no king, that a logout during a download takes effect on the next Update, and that a button shown again is redrawn. The comment at the top of the class should mention the two extra reasons for Update to redraw.

A test should pin down each transition and not just the end states: logging out while IsKingScoresDownloading is true and expecting LoggedOutIcon, going from one score to an empty list and expecting both objects inactive, and replacing a king whose load is unfinished, then letting that load end and expecting the newer king's default avatar. A fourth should deactivate the button during a load, activate it again and check that the spinner goes off once the avatar arrives. The plain case of one king with one loaded avatar deserves a check as well, since it guards against the number comparison rejecting a load that is still current.

@@ -1,9 +1,10 @@
 /*
  * Shows an island's top-score holder on a map button. It shows a logged-out icon when the player
  * is not signed in, a no-king icon when signed in, or the king's default or downloaded avatar with
- * the score. Update polls the login status and redraws on a change. The OnKingScoresUpdated
- * subscription, held while enabled, redraws when this island's scores change. A click asks MainMap
- * to show the king for the parent island.
+ * the score. Update polls the login status and redraws on a change, while the scores are still
+ * downloading, and once after the button was disabled. The OnKingScoresUpdated subscription, held
+ * while enabled, redraws when this island's scores change. A click asks MainMap to show the king
+ * for the parent island.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 
     private bool isLoggedIn;
 
+    // Makes the next Update redraw the button even if the login status has not changed.
+    private bool redrawPending;
+
+    // Identifies the latest draw, so that an avatar load started by an earlier one can be ignored.
+    private int drawNumber;
+
     public void Start() {
         SetReconnected();
     }
@@ -38,6 +45,10 @@
 
     public void OnDisable() {
         SocialManager.Instance.OnKingScoresUpdated -= Instance_OnKingScoresUpdated;
+
+        // Score updates are missed while disabled, and deactivating the object ends a running
+        // avatar load, so the button is drawn afresh when it comes back.
+        redrawPending = true;
     }
 
     /// <summary>
@@ -53,7 +64,7 @@
 
     public void Update() {
         var currentlyLoggedIn = SocialManager.Instance.CurrentLoginStatus != SocialManager.LoginStatus.NotLoggedIn;
-        if (isLoggedIn != currentlyLoggedIn) {
+        if (isLoggedIn != currentlyLoggedIn || redrawPending) {
             isLoggedIn = currentlyLoggedIn;
             UpdateImage();
         }
@@ -64,53 +75,65 @@
             return;
         }
 
-        var image = this.GetComponent<Image>();
+        // From here on, avatar loads started by earlier draws are outdated.
+        redrawPending = false;
+        drawNumber++;
 
-        if (isLoggedIn) {
-            var socialManager = SocialManager.Instance;
+        // The spinner is only required once an avatar has to be loaded.
+        if (loadingObject != null) {
+            loadingObject.SetActive(false);
+        }
 
-            image.sprite = NoKingIcon;
+        if (!isLoggedIn) {
+            ShowIcon(LoggedOutIcon);
+            return;
+        }
 
-            if (socialManager.IsKingScoresDownloading) {
-                // Flipping the flag makes Update see a mismatch on the next frame and call
-                // UpdateImage again, so the redraw is retried every frame until the download ends.
-                isLoggedIn = !isLoggedIn;
+        var socialManager = SocialManager.Instance;
 
-                kingObject.SetActive(false);
-                scoreText.gameObject.SetActive(false);
-                return;
+        if (socialManager.IsKingScoresDownloading) {
+            // The redraw is retried every frame until the download ends.
+            redrawPending = true;
+            ShowIcon(NoKingIcon);
+            return;
+        }
+
+        var kings = socialManager.GetIslandKingScores(parentIsland.name);
+
+        if (kings == null || kings.scores.Count == 0) {
+            ShowIcon(NoKingIcon);
+            return;
+        }
+
+        // The first score entry is treated as the king. DefaultAvatars is indexed by gender, using
+        // Unknown when the user is missing.
+        var king = kings.scores[0];
+        var user = king.user;
+        var image = GetComponent<Image>();
+        if (user == null) {
+            image.sprite = DefaultAvatars[(int)SocialUser.Gender.Unknown];
+        } else {
+            image.sprite = DefaultAvatars[(int)user.gender];
+            if (user.HasAvatar) {
+                StartCoroutine(LoadKingAvatar(user, drawNumber));
             }
+        }
 
-            var kings = socialManager.GetIslandKingScores(parentIsland.name);
+        scoreText.text = king.score.ToString();
 
-            if (kings != null && kings.scores.Count > 0) {
-                // The first score entry is treated as the king. DefaultAvatars is indexed by
-                // gender, using Unknown when the user is missing.
-                var king = kings.scores[0];
-                var user = king.user;
-                if (user == null) {
-                    image.sprite = DefaultAvatars[(int)SocialUser.Gender.Unknown];
-                } else {
-                    image.sprite = DefaultAvatars[(int)user.gender];
-                    if (user.HasAvatar) {
-                        StartCoroutine(LoadKingAvatar(user));
-                    }
-                }
-
-                scoreText.text = king.score.ToString();
-
-                scoreText.gameObject.SetActive(true);
-                kingObject.SetActive(true);
-            }
-        } else {
-            image.sprite = LoggedOutIcon;
-
-            kingObject.SetActive(false);
-            scoreText.gameObject.SetActive(false);
-        }
+        scoreText.gameObject.SetActive(true);
+        kingObject.SetActive(true);
     }
 
-    private IEnumerator LoadKingAvatar(SocialUser user) {
+    // Shows a plain icon, without the king marker and score.
+    private void ShowIcon(Sprite icon) {
+        GetComponent<Image>().sprite = icon;
+
+        kingObject.SetActive(false);
+        scoreText.gameObject.SetActive(false);
+    }
+
+    private IEnumerator LoadKingAvatar(SocialUser user, int startedByDraw) {
         var avatar = user.Avatar;
         if (avatar == null) {
             // The spinner shows only when the avatar has not been downloaded yet.
@@ -119,6 +142,11 @@
             var loading = user.LoadAvatar();
             while (loading.MoveNext()) {
                 yield return null;
+            }
+
+            // The button was redrawn in the meantime; its image and spinner belong to that draw.
+            if (startedByDraw != drawNumber) {
+                yield break;
             }
 
             loadingObject.SetActive(false);
